The settings dialog handles missing or unusual player details badly. With no user id, the id label still appears whenever cloud save is not hidden, showing whatever text it held before, possibly an earlier player's id. In the support e-mail, an absent game id or story leaves a blank or a bare "_tag", and a value containing a character such as & or # cuts the message short. The label should appear only when there is an id, absent details should read N/A, and every value should arrive intact, because support relies on them to find the player.

The dialog gives out the player's details in two places: the user-id label in the menu layout, and the text of the support e-mail. Both work when every value is present and plain, and both go wrong when a value is absent. The e-mail also goes wrong when a value contains a character that means something in a URL. I treat this as one problem, since both places exist so that support can tell which player they are dealing with.

The label comes first. SwitchMenuItemByChannel stores in isChina whether the user id is null or empty, and hides the label when it is. It then reads the AD_PARADROP_LIMIT setting into hideSaveNum, and for every value other than 10 it makes the label active again without looking at the id. The early hiding therefore survives only when the setting is 10, and in that case the label would be hidden anyway. The comment above the check even admits that the final state follows the setting.

The text makes this worse. It is assigned only when an id exists, so on a pass without one the label keeps whatever it held. Suppose a pass with id "1001" has run, the id then becomes empty, and the setting is 0. Under the present lines the label is hidden, its text is skipped, and the last branch shows it again still reading "用户ID: 1001". With the new lines the text becomes empty and the label ends up inactive. With id "1001" and setting 0 the label still shows the same text, and with setting 10 it stays hidden whatever the id is.

I keep the setting check as the single place that decides visibility and let its second branch use the presence of the id. Moving the id check below the setting check would also work, but it would need care not to show the label when the setting asks for it to be hidden. Reading the id once into a local means the test and the text use the same value. The name isChina says nothing about what the flag holds, so I replace it with hasUserId, which also removes the negations. Clearing the text is not strictly needed once the label is hidden, but it means an old id cannot resurface if something else activates the object.

The e-mail has a similar gap with absent values. OnReportIssue already uses "N/A" for an empty player id, and for a story id when reading LastStoryId throws. If LastStoryId simply returns null or an empty string, however, that result overwrites the fallback and the line reads "Current story: " with nothing after it. The game id has no fallback at all. An empty PlayfabId with no tag gives a blank, and with tag "b" it gives "_b", which looks like a real but odd identifier.

I want one rule for all of these, so a small helper turns null or empty into "N/A" and every value that goes into the report, except the optional tag, passes through it. The try and catch around the story id stay, because the property can apparently throw. The local now starts as null and the helper runs after the catch, so a throw and an empty result end the same way. For the game id I apply the fallback before joining the tag, so an empty id with tag "b" gives "N/A_b". Dropping the tag in that case would discard the one clue that is still available. Id "A1" with tag "b" still gives "A1_b", and "A1" alone is unchanged.

The second e-mail weakness is encoding. The body is assembled with %0A already written into it, the values are inserted as they are, and at the end only spaces are replaced with %20. In a mailto address an ampersand separates one field from the next, a hash starts a fragment, and a percent sign starts an escape. Any of these inside a value changes the structure of the address and not merely its text.

Take id "A1" with tag "R&D". The present lines produce "Game Id: A1_R&D" inside the address, so the body field stops after "A1_R". The game version, the current story, the client OS and the request to describe the problem all fall outside it. With the new lines the ampersand becomes %26, and a mail client that decodes the body reads the whole report with "A1_R&D" in place. A tag of "#7" is a similar case: the hash becomes %23 instead of beginning a fragment.

I considered escaping each inserted value and leaving the template alone. That keeps the hand-written %0A sequences and needs every future line to remember the call. Writing the body as ordinary text with newline characters and encoding it once at the end is harder to get wrong. The newlines must change together with the encoding, because encoding a body that already contains %0A would turn each percent sign into %25 and the reader would see the sequences literally. System.Uri.EscapeDataString turns a newline into %0A and a space into %20, so the line breaks and spaces come out as they do today and the final Replace is no longer needed.

Encoding the whole body also encodes the non-ASCII text, and I encode the subject too so that both fields follow one rule. The decoded wording stays the same, including the space after the first heading. The address does become longer, since each Chinese character takes nine characters when encoded as UTF-8, but the report has a handful of short lines and I do not expect that to matter. The recipient stays as it is, because it is a fixed plain address.

Nothing changes for callers. The settings button calls Show, and the two toggles are wired to OnSoundToggle and OnNotificationToggle; none of those signatures is touched, and OnReportIssue remains public without parameters. The label now stays hidden until an id exists, so the layout has to run again when one arrives. The dialog probably does that through its user-id callback, and this is worth confirming by logging in while it is open.

A test should pin the label for an empty and a non-empty id with the setting at 10 and at another value, and in particular the case where an id was present on the previous pass. For the report, it should decode the body of the resulting address and compare it with the expected text for an ordinary player, for an empty game id with and without a tag, for an empty story id, and for a tag containing &, # and %. Comparing decoded text is the better check, since raw addresses now differ even where the message itself does not.

@@ -4,7 +4,8 @@
  * callback. Each Show, when the tutorial allows it, re-runs the menu layout, which depends on
  * whether a user id exists and on a global setting. The remaining handlers open web pages, start
  * cloud save upload or download through a confirmation view, log out, quit, or compose a support
- * e-mail.
+ * e-mail. The user-id label is shown only when there is an id to show. In the e-mail a missing
+ * value is reported as N/A, and the text is encoded as a whole so that no value can cut it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,15 +43,11 @@
 
 	public void SwitchMenuItemByChannel()
 	{
-		// An empty or null user id hides the id label here, but the setting check below sets the
-		// label's visibility again, so its final state follows that check.
-		bool isChina = string.IsNullOrEmpty(DaoyuSDKManager.Instance.userid);
-		userid.gameObject.SetActive(!isChina);
-
-		if(!isChina)
-		{
-			userid.text = "用户ID: " + DaoyuSDKManager.Instance.userid;
-		}
+		// Without a user id the label has nothing to show: its text is cleared, so that the id of
+		// an earlier login cannot linger, and the setting check below leaves it hidden.
+		string currentUserId = DaoyuSDKManager.Instance.userid;
+		bool hasUserId = !string.IsNullOrEmpty(currentUserId);
+		userid.text = hasUserId ? "用户ID: " + currentUserId : string.Empty;
 
 		int hideSaveNum = GlobalSettings.GetValue(GlobalSettings.Category.AD_PARADROP_LIMIT);
 		Debug.Log("settings view hidesaveNum: "+ hideSaveNum);
@@ -61,7 +58,7 @@
 		}
 		else{
 			qqZoneBtn.SetActive(true);
-			userid.gameObject.SetActive(true);
+			userid.gameObject.SetActive(hasUserId);
 		}
 
 		// The upload and download entries are hidden on every pass.
@@ -236,35 +233,51 @@
 		yield return null;
 	}
 
+	// Written in the support e-mail in place of a value that is not available.
+	const string MissingValue = "N/A";
+
+	static string ValueOrMissing(string value)
+	{
+		return string.IsNullOrEmpty(value) ? MissingValue : value;
+	}
+
 	public void OnReportIssue()
 	{
-		string storyId = "N/A";
-		// If LastStoryId throws, the report falls back to "N/A".
+		string storyId = null;
+		// If LastStoryId throws or is empty, the report falls back to "N/A".
 		try {
 			storyId = StoryManager.LastStoryId;
 		}catch {}
-
-		string playerId = !string.IsNullOrEmpty(Game.Instance.userId) ? Game.Instance.userId : "N/A";
+		storyId = ValueOrMissing(storyId);
+
+		string playerId = ValueOrMissing(Game.Instance.userId);
 
 		string email = "support@publisher.example";
 
-		// The body uses %0A as encoded line breaks because it travels inside a mailto URL; spaces
-		// are replaced with %20 at the end.
-		string emailBody = string.Format("账号信息 %0APlayerId: {0}%0A", playerId);
+		// The body is put together as plain text with ordinary line breaks; it is encoded once,
+		// as a whole, when the mailto URL is built below.
+		string emailBody = string.Format("账号信息 \nPlayerId: {0}\n", playerId);
 
 		// A non-empty tag is joined to the id with an underscore, so id "A1" and tag "b" give
-		// "A1_b"; otherwise the id is used alone.
-		string gameId = !string.IsNullOrEmpty(Game.Instance.Tag) ? 
-			string.Format("{0}_{1}", Game.Instance.PlayfabId, Game.Instance.Tag) 
-			: Game.Instance.PlayfabId;
-
-		emailBody += string.Format("Game Id: {0}%0A", gameId);
-		emailBody += string.Format("Game version: {0}%0A", Application.version);
-		emailBody += string.Format("Current story: {0}%0A", storyId);
-		emailBody += string.Format("Client OS: {0}%0A", SystemInfo.operatingSystem);
-		emailBody += string.Format("%0A%0A请描述您遇到了什么问题. 谢谢!");
-
-		Application.OpenURL(string.Format("mailto:{0}?subject=流浪者小岛问题反馈&body={1}", email, emailBody).Replace(" ","%20"));
+		// "A1_b"; otherwise the id is used alone. A missing id is replaced first, so tag "b"
+		// then gives "N/A_b" and not a bare "_b".
+		string gameId = ValueOrMissing(Game.Instance.PlayfabId);
+		if (!string.IsNullOrEmpty(Game.Instance.Tag)) {
+			gameId = string.Format("{0}_{1}", gameId, Game.Instance.Tag);
+		}
+
+		emailBody += string.Format("Game Id: {0}\n", gameId);
+		emailBody += string.Format("Game version: {0}\n", ValueOrMissing(Application.version));
+		emailBody += string.Format("Current story: {0}\n", storyId);
+		emailBody += string.Format("Client OS: {0}\n", ValueOrMissing(SystemInfo.operatingSystem));
+		emailBody += "\n\n请描述您遇到了什么问题. 谢谢!";
+
+		// Characters such as &, # and % have a meaning of their own in a URL. Encoding both
+		// fields keeps them as text; line breaks become %0A and spaces %20.
+		string subject = System.Uri.EscapeDataString("流浪者小岛问题反馈");
+		string body = System.Uri.EscapeDataString(emailBody);
+
+		Application.OpenURL(string.Format("mailto:{0}?subject={1}&body={2}", email, subject, body));
 	}
 }
 
